The hook class for the game's MapNode.MoveProbe only describes what handlers look like; it gives a mod no way to install one. Anyone who wants to change a ground, jump or fly check has to look up the game method by name and register the detour themselves, which is easy to get wrong for the overloaded and static members. Every MoveProbe member that has a delegate pair here, the constructor included, should accept handlers with += and release them with -=, under the game member's own name. Existing delegate types must keep working unchanged.

The header comment states the limitation itself: only types are declared, and nothing here attaches a hook. MoveProbe is a static class that is not marked partial, so no second declaration elsewhere can be supplying the missing half. What a mod author gets today is a precise description of a handler and no place to put it.

A concrete case shows the cost. Suppose I write a JumpTest handler that calls orig and returns its result plus 1f. With the present class I can compile that method against hook_JumpTest, but an expression such as MoveProbe.JumpTest += handler does not compile, because there is no member of that name. Unless I install the detour by hand, an original result of 2 stays 2. With an event in place the same expression registers the handler, and a caller of the game method should then receive 3.

Installing by hand means finding the game method through reflection and passing it to the hook manager with the right delegate type. Three things can go wrong there: the binding flags, the parameter types and the delegate type. None of them is checked against the others by the compiler, so a mistake surfaces only when the mod runs. This class already knows which delegate belongs to which member, so the pairing should be written down once, here.

The shape I want is a static event per delegate pair, with explicit accessors that call HookEndpointManager.Add and HookEndpointManager.Remove. The IL side of the program already goes through the same manager, calling Modify and Unmodify with these very hook types as type arguments, so the dependency is not new to the project. It is new to this source, though, so it needs the MonoMod import, along with System and System.Reflection for the type arrays and the lookup.

An ordinary field-like event would be shorter but wrong. It would collect handlers in a private delegate that nothing ever invokes, and the game method would carry on untouched. A general method taking a delegate and a member name would work, yet it pushes the string and the choice of overload back onto each mod, which is exactly the burden I am trying to remove. Typed events let the compiler reject a handler with the wrong signature.

For the lookup I use one private helper, ProbeMethod, which takes the name, an instance or static scope flag, and the parameter types. It always searches both public and non-public members, because I have not confirmed the accessibility of each probe method and the hook should not depend on it. The type it searches is written with the global:: prefix, since a bare MapNode.MoveProbe inside this class would resolve to the hook class rather than the game's type.

Scope matters because DistanceXZ and the overload taking height and radius are static, while the rest act on a probe instance. Passing the scope explicitly keeps that difference legible at each event. The constructor cannot be found through GetMethod at all, so it gets its own small lookup, asking for the instance constructor with no parameters, which matches orig_ctor taking only self.

GetGroundPosition is the member where a name alone is not enough. The event ending in _Vector3 asks for an instance method with a single Vector3. The one ending in _Vector3_float_float asks for a static method with a Vector3 and two floats. For a handler whose orig takes a footPosition, a height of 2f and a radius of 0.5f, the second event therefore resolves to the static form and never to the instance form. I keep the suffixes in the event names so that they line up with the delegate names and cannot collide.

Because the members are looked up by string, a renamed game method makes the helper return null, and the manager then receives a null target. I expect it to reject that, but this still has to be checked. I prefer to leave the helper plain rather than invent a separate error policy for this one class. The lookup also runs each time a handler is attached or detached, which is cheap enough for something mods usually do once at load and once at unload.

Attaching and detaching have to resolve the same target with the same delegate type, otherwise -= would leave a detour behind. Each pair of accessors therefore repeats exactly the same arguments. Handler order when several mods attach to one member is the manager's business; nothing in these accessors tries to influence it. Detaching a handler that was never attached is likewise passed straight through.

Compatibility is simple, since every delegate keeps its name, parameters and return type, and the events are purely additional. The IL code naming types such as hook_CapsuleOverlapTest and hook_MoveCapsule still compiles against the same declarations. The delegates stay hidden from editor completion, while the events are left visible, because they are what a mod author should find first. The header sentence about nothing attaching a hook stops being true, so it has to describe the events instead.

A test should first pin resolution: every event must reach a non-null game method, and the two GetGroundPosition events must reach different ones, one static and one not. Then one instance member and one static member deserve a full round trip. For DistanceXZ, a handler returning orig(a, b) + 1f should raise the result by 1 while attached, and the original value should come back after -=. The constructor needs its own check that a handler runs when a probe is created and no longer runs once it is removed.

@@ -3,10 +3,14 @@
  * inside a partial MapNode class. Instance members put the probe first as self, while the static
  * members, DistanceXZ and one GetGroundPosition overload, have no self. Each hook delegate takes
  * the matching orig first, then the same arguments, and returns the target's return type, so a
- * handler can adjust inputs, adjust the result or skip the original. Only types are declared;
- * nothing here attaches a hook.
+ * handler can adjust inputs, adjust the result or skip the original. Each pair has a static event
+ * named like the delegates without their prefix: += attaches a handler to the game's member and
+ * -= detaches it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine;
 
 namespace On.RoR2.Navigation
@@ -20,6 +24,20 @@
         /// </summary>
         public static class MoveProbe
         {
+            /// <summary>
+            /// Finds the game method behind an event. The scope is Instance or Static, and the
+            /// parameter types tell the GetGroundPosition overloads apart.
+            /// </summary>
+            private static MethodBase ProbeMethod(string name, BindingFlags scope, params Type[] parameters)
+            {
+                return typeof(global::RoR2.Navigation.MapNode.MoveProbe).GetMethod(name, scope | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
+            }
+
+            private static MethodBase ProbeConstructor()
+            {
+                return typeof(global::RoR2.Navigation.MapNode.MoveProbe).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_Destroy(orig_Destroy orig, global::RoR2.Navigation.MapNode.MoveProbe self);
 
@@ -48,6 +66,30 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void orig_ctor(global::RoR2.Navigation.MapNode.MoveProbe self);
 
+            public static event hook_Destroy Destroy
+            {
+                add { HookEndpointManager.Add<hook_Destroy>(ProbeMethod("Destroy", BindingFlags.Instance), value); }
+                remove { HookEndpointManager.Remove<hook_Destroy>(ProbeMethod("Destroy", BindingFlags.Instance), value); }
+            }
+
+            public static event hook_Init Init
+            {
+                add { HookEndpointManager.Add<hook_Init>(ProbeMethod("Init", BindingFlags.Instance), value); }
+                remove { HookEndpointManager.Remove<hook_Init>(ProbeMethod("Init", BindingFlags.Instance), value); }
+            }
+
+            public static event hook_SetHull SetHull
+            {
+                add { HookEndpointManager.Add<hook_SetHull>(ProbeMethod("SetHull", BindingFlags.Instance, typeof(global::RoR2.HullClassification)), value); }
+                remove { HookEndpointManager.Remove<hook_SetHull>(ProbeMethod("SetHull", BindingFlags.Instance, typeof(global::RoR2.HullClassification)), value); }
+            }
+
+            public static event hook_ctor ctor
+            {
+                add { HookEndpointManager.Add<hook_ctor>(ProbeConstructor(), value); }
+                remove { HookEndpointManager.Remove<hook_ctor>(ProbeConstructor(), value); }
+            }
+
             /// <summary>
             /// DistanceXZ is static: neither delegate has a self, and a handler receives just a and
             /// b before returning a float.
@@ -83,6 +125,30 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool orig_FlyTest(global::RoR2.Navigation.MapNode.MoveProbe self, Vector3 startPos, Vector3 endPos, float flySpeed);
+
+            public static event hook_DistanceXZ DistanceXZ
+            {
+                add { HookEndpointManager.Add<hook_DistanceXZ>(ProbeMethod("DistanceXZ", BindingFlags.Static, typeof(Vector3), typeof(Vector3)), value); }
+                remove { HookEndpointManager.Remove<hook_DistanceXZ>(ProbeMethod("DistanceXZ", BindingFlags.Static, typeof(Vector3), typeof(Vector3)), value); }
+            }
+
+            public static event hook_GroundTest GroundTest
+            {
+                add { HookEndpointManager.Add<hook_GroundTest>(ProbeMethod("GroundTest", BindingFlags.Instance, typeof(Vector3), typeof(Vector3), typeof(float)), value); }
+                remove { HookEndpointManager.Remove<hook_GroundTest>(ProbeMethod("GroundTest", BindingFlags.Instance, typeof(Vector3), typeof(Vector3), typeof(float)), value); }
+            }
+
+            public static event hook_JumpTest JumpTest
+            {
+                add { HookEndpointManager.Add<hook_JumpTest>(ProbeMethod("JumpTest", BindingFlags.Instance, typeof(Vector3), typeof(Vector3), typeof(float)), value); }
+                remove { HookEndpointManager.Remove<hook_JumpTest>(ProbeMethod("JumpTest", BindingFlags.Instance, typeof(Vector3), typeof(Vector3), typeof(float)), value); }
+            }
+
+            public static event hook_FlyTest FlyTest
+            {
+                add { HookEndpointManager.Add<hook_FlyTest>(ProbeMethod("FlyTest", BindingFlags.Instance, typeof(Vector3), typeof(Vector3), typeof(float)), value); }
+                remove { HookEndpointManager.Remove<hook_FlyTest>(ProbeMethod("FlyTest", BindingFlags.Instance, typeof(Vector3), typeof(Vector3), typeof(float)), value); }
+            }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_SetCapsulePosition(orig_SetCapsulePosition orig, global::RoR2.Navigation.MapNode.MoveProbe self, Vector3 position);
@@ -113,6 +179,30 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate Vector3 orig_GetGroundPosition_Vector3_float_float(Vector3 footPosition, float height, float radius);
 
+            public static event hook_SetCapsulePosition SetCapsulePosition
+            {
+                add { HookEndpointManager.Add<hook_SetCapsulePosition>(ProbeMethod("SetCapsulePosition", BindingFlags.Instance, typeof(Vector3)), value); }
+                remove { HookEndpointManager.Remove<hook_SetCapsulePosition>(ProbeMethod("SetCapsulePosition", BindingFlags.Instance, typeof(Vector3)), value); }
+            }
+
+            public static event hook_MoveCapsule MoveCapsule
+            {
+                add { HookEndpointManager.Add<hook_MoveCapsule>(ProbeMethod("MoveCapsule", BindingFlags.Instance, typeof(Vector3)), value); }
+                remove { HookEndpointManager.Remove<hook_MoveCapsule>(ProbeMethod("MoveCapsule", BindingFlags.Instance, typeof(Vector3)), value); }
+            }
+
+            public static event hook_GetGroundPosition_Vector3 GetGroundPosition_Vector3
+            {
+                add { HookEndpointManager.Add<hook_GetGroundPosition_Vector3>(ProbeMethod("GetGroundPosition", BindingFlags.Instance, typeof(Vector3)), value); }
+                remove { HookEndpointManager.Remove<hook_GetGroundPosition_Vector3>(ProbeMethod("GetGroundPosition", BindingFlags.Instance, typeof(Vector3)), value); }
+            }
+
+            public static event hook_GetGroundPosition_Vector3_float_float GetGroundPosition_Vector3_float_float
+            {
+                add { HookEndpointManager.Add<hook_GetGroundPosition_Vector3_float_float>(ProbeMethod("GetGroundPosition", BindingFlags.Static, typeof(Vector3), typeof(float), typeof(float)), value); }
+                remove { HookEndpointManager.Remove<hook_GetGroundPosition_Vector3_float_float>(ProbeMethod("GetGroundPosition", BindingFlags.Static, typeof(Vector3), typeof(float), typeof(float)), value); }
+            }
+
             /// <summary>
             /// Since Vector3 is a struct, centerOfCapsule is a copy, so a handler can pass orig an
             /// adjusted value without changing the caller's vector.
@@ -122,6 +212,12 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool orig_CapsuleOverlapTest(global::RoR2.Navigation.MapNode.MoveProbe self, Vector3 centerOfCapsule);
+
+            public static event hook_CapsuleOverlapTest CapsuleOverlapTest
+            {
+                add { HookEndpointManager.Add<hook_CapsuleOverlapTest>(ProbeMethod("CapsuleOverlapTest", BindingFlags.Instance, typeof(Vector3)), value); }
+                remove { HookEndpointManager.Remove<hook_CapsuleOverlapTest>(ProbeMethod("CapsuleOverlapTest", BindingFlags.Instance, typeof(Vector3)), value); }
+            }
 
         }
     }
